The parking spot keeps a bare counter of wheels inside its trigger, and that counter drifts. After a successful park it is forced to zero while the car is still on the spot. When the car drives off, each wheel leaving pulls it below zero, so the same spot can never reach four again. If a parked car is destroyed or its wheel colliders are switched off, no exit arrives and the spot keeps counting a car that is gone. The spot should count each wheel collider at most once, never go negative, and forget wheels that no longer exist.

Right now `triCont` is a plain integer. `OnTriggerEnter` raises it by one for each collider tagged `Wheel_FL`, `Wheel_FR`, `Wheel_RL` or `Wheel_RR`, and `OnTriggerExit` lowers it by one for the same four tags. `Update` treats `triCont == 4` as "the car is fully inside" and runs the countdown. Any other value resets `Ptimer` to 5 and hides the timer UI. The counter is only correct if every enter is matched by exactly one exit for the same collider, and if nothing else writes to it.

Something else does write to it. When the countdown finishes, the passed branch sets `triCont = 0` (the comment says "tricont 0 resetle"), and `triReset` does the same when `MManager.resTri` is raised. In both cases the four wheels are still inside the trigger. Take a real sequence. The car parks and the counter reaches 4. The countdown passes and the counter goes to 0. The car drives away, four exits arrive, and the counter goes to -4. Later the car parks on the same spot again, four enters arrive, and the counter is back at 0. The `== 4` check never fires again on that spot, and the player sees no timer however well they park.

The opposite failure comes from exits that never arrive. If a car is destroyed or its wheel colliders are deactivated while it sits on the spot, the counter stays at 4. The countdown then carries on with nothing on the spot and can hand out a pass. Re-entry has a similar problem. When a deactivated trigger is brought back with wheels already overlapping it, Unity sends the enter messages again. The bare counter adds them on top of whatever it still held, so it can overshoot to 8 and stay there.

All of these failures share one cause. The counter has no memory of which colliders it counted, so it cannot refuse a second enter, ignore an exit for something it never counted, or notice that something it counted has disappeared. So I want the spot to remember the wheel colliders that are inside, in a `HashSet<Collider>`, and to move `triCont` only when that set actually changes. An enter that adds a new collider raises the counter. An enter for a collider already in the set does nothing. An exit that removes a collider lowers the counter. An exit for a collider the set does not hold does nothing. That last rule, together with emptying the set at each reset, stops the counter from going negative after a reset.

I considered deriving `triCont` from the set's `Count` on every frame instead. It is tempting, but `triCont` is public, and the test suite reads it directly and expects `spot.triCont` to be 2 at one point. It may well set it too. If `Update` overwrote the field from the set every frame, any code that drives the field directly would break. Moving the field by the same deltas as the set keeps today's meaning of the field, and it keeps anything that assigns it working as before. Clamping the counter to the range 0 to 4 would hide the symptom but leave stale and doubled entries in place, so I reject that as well.

The resets have to empty the set together with zeroing the counter. Otherwise the two disagree. In the passed branch, next to `triCont = 0`, I clear the set, and `triReset` clears it as well. After a reset, the wheels still on the spot are forgotten. Their exits find nothing to remove and leave the counter at 0, and when the car comes back each wheel is counted fresh. That keeps the current meaning of a reset, "start counting from nothing", and stops the reset from carrying a debt of -4 into the next attempt.

For colliders that vanish without an exit, `Update` first prunes the set. It removes every entry that is null (a destroyed object compares equal to null through Unity's equality), disabled, or on an inactive GameObject. It then lowers `triCont` by the number of entries it removed, using `HashSet.RemoveWhere`, which returns that count. Pruning runs before the `triCont == 4` check. So in the frame a parked car is destroyed, the counter drops to 0, the else branch resets `Ptimer` to 5, and the UI is hidden as it is today when a wheel rolls out. If a newer physics version does send an exit for a disabled collider, whichever of prune and exit comes second finds the collider already gone and changes nothing. The two paths cannot both subtract.

For the trigger itself being deactivated, I add `OnDisable`, which clears the set and sets `triCont` to 0. When the spot's GameObject is switched back on with a car on it, the physics engine sends fresh enters, and the empty set counts them up to 4 instead of 8. If the car left while the spot was off, no stale entries remain to block its next arrival.

The four copy-pasted tag tests in each trigger method collapse into one small check against a static array of the same four tag strings. The check still reads `transform.tag ==`, the same comparison the file already makes. The tags are exactly the ones used today, so the set of colliders that count does not change. Only the bookkeeping around them does. The only new import is `System.Collections.Generic`, for the set.

Nothing else in `Update` changes. The countdown, the `PtimerLimit` and `mConte` logic, the fill and text updates, and the `MManager.resTri` handling stay as they are. The value written to `MManager.MMtriCont` is still 4 while the car is fully inside, and `triReset` still writes 0 there. The test that expects `(2, "5", false)` for counter, timer text and timer visibility relies on the else branch. That branch still writes `Ptimer = 5` and hides the text, so it keeps working whether it reaches 2 through real trigger messages or by setting the field.

There is one edge case I deliberately leave alone. If a single wheel carries two tagged colliders, both are still counted, just as they are today. The set removes repeats of the same collider, not of the same wheel. Changing that would change what counts as "four wheels in", which is outside this fix.

Tests should pin down several cases. Four wheel enters, completing the countdown, then four exits must leave `triCont` at 0, not -4. A second set of four enters after that must reach 4 and show the timer. Calling the enter handler twice with the same collider must count once. Calling exit for a collider that never entered must leave the counter unchanged. Destroying a wheel's GameObject while it is inside must lower the counter on the next `Update`. Deactivating and reactivating the spot with the car on it must give 4, not 8.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ParkControl : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 
 	public int countTrires;
 
+	private static readonly string[] wheelTags = { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" }; // araclarda tekerlek nesnelerinin tagleri
+	private HashSet<Collider> wheelsInside = new HashSet<Collider> (); // track icindeki teker colliderlari, her biri bir kez sayilir
+
 
 
 	void Start () {
@@ -23,6 +27,8 @@
 
 	
 	void Update () {
+
+		PruneWheels (); // yok edilen veya kapatilan tekerleri sayimdan dus
 
 		if (triCont == 4) { // arabanin 4 tekerleginin track icinde olmasi
 			
@@ -50,6 +56,7 @@
 				MManager.mcControl = true; // mission end control true et
 				mConte = false; // mission end control false et
 				triCont = 0; // tricont 0 resetle
+				wheelsInside.Clear (); // icerdeki tekerleri unut, cikislar tricont u eksiye dusurmesin
 			}
 
 		
@@ -84,6 +91,7 @@
 
 	}
 	void triReset(){ //sifirlamalar
+		wheelsInside.Clear ();
 		mConte = false;
 		ifSetCont = false;
 		triCont = 0;
@@ -93,36 +101,45 @@
 	}
 
 	void OnTriggerEnter (Collider enterCol) { // rigidbody trigger 
-		if (enterCol.transform.tag == "Wheel_FL") { // araclarda tekerlek nesnelerinin tagleri
-			triCont++; // on sol teker girunce tricont arttırma
+		if (!IsWheel (enterCol)) { // triger control
+			return;
 		}
-		if (enterCol.transform.tag == "Wheel_FR") { // triger control
-			triCont++;
+		if (wheelsInside.Add (enterCol)) { // ayni teker iki kez sayilmasin
+			triCont++; // teker girince tricont arttırma
 		}
-
-		if (enterCol.transform.tag == "Wheel_RL") { // triger control
-			triCont++;
-		}
-
-		if (enterCol.transform.tag == "Wheel_RR") { // triger control
-			triCont++;
-		}
-
-
 	}
 
 	void OnTriggerExit (Collider exitCol) { // rigidbody trigger 
-		if (exitCol.transform.tag == "Wheel_FL") { // araclarda tekerlek nesnelerinin tagleri
-			triCont--; // eger sol teker tricont isaretleme icinde degilse geri gitme
+		if (!IsWheel (exitCol)) { // triger control
+			return;
 		}
-		if (exitCol.transform.tag == "Wheel_FR") { // triger control
-			triCont--;
-		}
-		if (exitCol.transform.tag == "Wheel_RL") { // triger control
-			triCont--;
-		}
-		if (exitCol.transform.tag == "Wheel_RR") { // triger control
-			triCont--;
+		if (wheelsInside.Remove (exitCol)) { // sayilmamis teker cikinca tricont eksiye dusmesin
+			triCont--; // teker track disina cikinca geri gitme
 		}
 	}
+
+	void OnDisable () { // park kapatilinca sayimi sifirla, tekrar acilinca tekerler yeniden girer
+		wheelsInside.Clear ();
+		triCont = 0;
+	}
+
+	bool IsWheel (Collider col) { // colliderin tekerlek tagi var mi
+		for (int i = 0; i < wheelTags.Length; i++) {
+			if (col.transform.tag == wheelTags [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void PruneWheels () { // exit gelmeden kaybolan tekerleri temizle
+		if (wheelsInside.Count == 0) {
+			return;
+		}
+		triCont -= wheelsInside.RemoveWhere (IsGone);
+	}
+
+	static bool IsGone (Collider col) { // yok edilmis, kapatilmis veya pasif teker
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
 }
